Running the commands below a configuration path only looks at the direct children of that path. A child that merely groups further commands, with no command of its own, is reported as having no command configuration and skipped, so everything beneath it silently never runs. Let a chain contain such groups, nested to any depth, with their commands running in order at the group's position. A cancelling command should still end the whole chain quietly, wherever it sits. Nodes with neither a command nor children should still be reported and skipped, and executing a single command should behave as it does now.

ExecuteCommands loops over root.SortedChildNodes and calls Execute with each child and null arguments. Execute casts the node's Config to CommandConfig. If the cast gives an object, the class and method names go to the shared executor; if it gives null, a NodeHasNoCommandConfig report is made and the method returns. Nothing in that route ever asks whether the child has children.

That is the cause of the gap. The configuration is a tree, but the chain treats it as a flat list one level deep. A node that exists only to hold related commands together falls into the same branch as a node that is simply empty. The report is of type Information, so a whole set of commands can be left out while ExecuteCommands returns as if all went well.

The rule I want is small. In a chain, a node with a CommandConfig is a command. A node without one that has children is a group, and its children run where the group stands, by the same rule. A node with neither is what the report is really about, and it keeps that report.

Take a path with three children in sorted order: Open with a command, Checks without one, and Close with a command. Checks holds A and B, both commands. Today the result is Open, then a NodeHasNoCommandConfig report for Checks, then Close; A and B never run. With the new lines the order is Open, A, B, Close, and no such report appears, because Checks has children.

Now let B throw a CommandExecutionException of type Cancel. Today B is never reached, so Close runs. With the new lines Open, A and B are invoked, the exception passes up through the walk to the catch in ExecuteCommands, Close is skipped and the method returns normally. This assumes the exception arrives from InvokeMethod in the same form as it does for a direct child, and the call is the same one at either level.

I considered letting Cancel end only the group it occurs in. That would need a catch around each group and would give Cancel two meanings depending on depth. The present handling says that Cancel ends the chain, and a group is part of the chain rather than a chain of its own. Keeping the single catch around the whole walk preserves that meaning, and any other exception type is still rethrown from the same place.

Another way would be to flatten the tree into a list of commands first and then run the list. That reads the whole subtree before the first command starts, whereas the present loop reads each child's Config only when its turn comes. A command may conceivably alter configuration that a later one depends on, so I prefer to walk and run together and keep that timing.

Putting the descent into Execute itself would be shorter, but the single-command methods call Execute too. ExecuteCommand on a group would then start running many commands, and the overload with args would have to decide whether each of them receives the same array. Those arguments are meant to fit one method's parameters. So the descent belongs to the chain only, and I state that limit in the documentation of both overloads.

This suggests splitting Execute by responsibility. TryInvokeCommand does the cast and the invocation and returns false when there is no CommandConfig. ReportMissingCommandConfig makes the report with the same id, type and level as now. Execute becomes the combination of the two for a single command, while ExecuteChainNode puts the attempt to run children between them. An exception from the invoked method is not turned into false; it simply propagates.

To tell a group from an empty node I let ExecuteChildren return whether its loop met any child at all. The loop already visits them, so no separate count is needed, and I rely on nothing about SortedChildNodes beyond what the present foreach relies on. One point still has to be checked: SortedChildNodes should yield an empty sequence, not null, for a leaf, since the walk now reads it on childless nodes without a command. It probably does, as a path without children would otherwise already fail today.

Some edge cases follow from the rule. A group whose only child is empty produces one report, for that child, and none for the group. A node that has both a command and children runs its command and its children stay untouched, as today. The starting node's own command is still not run by ExecuteCommands, and a starting node without children still runs nothing and adds no missing-configuration report, because the result of the outermost ExecuteChildren call is deliberately ignored.

The visible consequence is that an existing configuration with commands beneath a node that has none will start running them. That is the purpose, but anyone who used such a node to park commands out of the way would notice it. I see no good reason to add a switch: the nodes sit below a path whose commands were asked for. The group gets no report of its own either, since the existing ExecutingCommands report carries a path and I have only the node at hand there.

The public surface does not move. CommandExecutionServiceWrapper is built on this class through AbstractServiceWrapper and implements ICommandExecutionService, and ServiceManager refers to the class by type, so unchanged signatures on the three public methods are enough for both. The header comment and the comments around the loop and the catch describe a single level of children, so they have to be brought in line with the walk.

A test should pin down the order Open, A, B, Close for the tree above, and the same with a group inside a group. It should check that Cancel from a nested command skips later nodes on every level without an exception leaving ExecuteCommands, while another exception type does leave it. It should also confirm one report for an empty node with the chain continuing after it, that a node with both a command and children runs only its command, and that ExecuteCommand on a group still only reports.

@@ -1,10 +1,12 @@
 /*
  * Runs commands that are stored as nodes of the configuration tree. Each public method reports
- * which path it is executing, looks the node up through the config tree facade and hands it to
- * Execute. Execute reads the node's CommandConfig and passes the class and method names to the
- * shared executor, which invokes them by reflection. ExecuteCommands runs the child nodes of a
- * path and treats a Cancel-typed CommandExecutionException as a normal end of the chain. The
- * single-command methods let every exception reach the caller.
+ * which path it is executing and looks the node up through the config tree facade. A command is
+ * run by passing the class and method names of the node's CommandConfig to the shared executor,
+ * which invokes them by reflection. ExecuteCommands walks the nodes below a path depth first: a
+ * node with a CommandConfig is a command, a node without one that has children is a group whose
+ * children run in its place. A Cancel-typed CommandExecutionException from any depth is treated
+ * as a normal end of the whole chain. The single-command methods run no groups and let every
+ * exception reach the caller.
  */
 using DALDAREL.Core.Base.Configuration;
 using DALDAREL.Core.Base.Reporting;
@@ -44,7 +46,10 @@
         #region || ICommandExecutionService Members ...
         #region || Methods ...
         /// <summary>
-        /// Executes all child nodes of the specified path
+        /// Executes all commands below the specified path. Child nodes run in their sorted order. A
+        /// node that has no command but has child nodes is a group: its children run at the group's
+        /// position, to any depth. Children of a node that has a command are not run. A command that
+        /// cancels ends the whole chain, including the groups around it.
         /// </summary>
         /// <param name="commandsPath">Path of commands that should be executed</param>
         public void ExecuteCommands(string commandsPath)
@@ -58,17 +63,16 @@
 
             try
             {
-                // Children run one after another in SortedChildNodes order; because the catch lies
-                // outside the loop, an exception from one child stops all the remaining children.
-                foreach (ConfigTreeNode node in root.SortedChildNodes)
-			{
-				Execute(node, null);
-			}
+                // The root only marks where the chain starts: its own command, if it has one, is not
+                // run, and a root without children runs nothing. Because the catch lies outside the
+                // walk, an exception from any depth stops all the remaining nodes.
+                ExecuteChildren(root);
             }
             catch (CommandExecutionException e)
             {
-                // Cancel ends the chain quietly: later nodes are skipped and no exception leaves
-                // this method. Every other exception type is rethrown unchanged.
+                // Cancel ends the chain quietly, also when it comes from a nested group: later nodes
+                // on every level are skipped and no exception leaves this method. Every other
+                // exception type is rethrown unchanged.
                 if (e.EType != CommandExecutionException.ExceptionType.Cancel.ToString()) throw;
             }
         }
@@ -77,6 +81,10 @@
         /// Executes the specified command
         /// </summary>
         /// <param name="commandPath">Path of command that should be executed</param>
+        /// <remarks>
+        /// Runs at most one command. A node without a command is reported and skipped even when it
+        /// has child nodes; only ExecuteCommands runs groups.
+        /// </remarks>
         public void ExecuteCommand(string commandPath)
 		{
 			CommandExecutionReport report = new CommandExecutionReport(CommandExecutionReport.ReportID.ExecutingCommand, commandPath, ReportType.Information, ReportLevel.System);
@@ -93,6 +101,10 @@
         /// </summary>
         /// <param name="commandPath">Path of command that should be executed</param>
         /// <param name="args">Arguments that should be passed to the command</param>
+        /// <remarks>
+        /// Runs no groups either: the arguments belong to one command and are never passed on to
+        /// the children of a node.
+        /// </remarks>
         public void ExecuteCommand(string commandPath, object[] args)
 		{
 			CommandExecutionReport report = new CommandExecutionReport(CommandExecutionReport.ReportID.ExecutingCommand, commandPath, ReportType.Information, ReportLevel.System);
@@ -107,20 +119,55 @@
 		#endregion
 
 		#region || Private Methods ...
+		/// <summary>
+		/// Runs the children of a node in SortedChildNodes order and tells whether there were any.
+		/// </summary>
+		private bool ExecuteChildren(ConfigTreeNode parentNode)
+		{
+			bool hasChildren = false;
+			foreach (ConfigTreeNode childNode in parentNode.SortedChildNodes)
+			{
+				hasChildren = true;
+				ExecuteChainNode(childNode);
+			}
+			return hasChildren;
+		}
+
+		/// <summary>
+		/// Runs one node of a chain: its command if it has one, otherwise its children as a group.
+		/// </summary>
+		private void ExecuteChainNode(ConfigTreeNode node)
+		{
+			if (TryInvokeCommand(node, null)) return;
+
+			// Only a node with neither a command nor children is reported; the chain goes on after it.
+			if (!ExecuteChildren(node)) ReportMissingCommandConfig();
+		}
+
 		private void Execute(ConfigTreeNode commandNode, object[] args)
 		{
-			// A node whose Config is not a CommandConfig is only reported and skipped, so
-			// ExecuteCommands continues with the next child.
+			if (!TryInvokeCommand(commandNode, args)) ReportMissingCommandConfig();
+		}
+
+		/// <summary>
+		/// Returns false, without invoking anything, if the node's Config is not a CommandConfig.
+		/// </summary>
+		private bool TryInvokeCommand(ConfigTreeNode commandNode, object[] args)
+		{
 			CommandConfig config = commandNode.Config as CommandConfig;
 			if (config != null)
 			{
 				_standardCommandExecutor.InvokeMethod(config.CommandClass, config.CommandMethod, args);
+				return true;
 	        }
-			else
-			{
-				CommandExecutionReport report = new CommandExecutionReport(CommandExecutionReport.ReportID.NodeHasNoCommandConfig, ReportType.Information, ReportLevel.System);
-				ReportUtility.Report(report);
-			}
+
+			return false;
+		}
+
+		private void ReportMissingCommandConfig()
+		{
+			CommandExecutionReport report = new CommandExecutionReport(CommandExecutionReport.ReportID.NodeHasNoCommandConfig, ReportType.Information, ReportLevel.System);
+			ReportUtility.Report(report);
 		}
 		#endregion
 	}
